Loading Google calendar data fails on inputs that have a clear answer. An event fetch with no calendar ids, only blank ids, or a range whose end is not after its start still authorizes and sends a request, which errors or wastes a round trip. It should simply return no event groups. A calendar list with no entries can break the wizard when the response carries no items. An entry with no background color can break the whole list. An empty list should give no items. A colorless entry should still appear, with a neutral background.

GetCalendarEvents takes a timeline key, a from/to range and an array of calendar ids. It loads CalendarColors when the property is null, builds a CalendarService, and hands everything to GoogleApiService.GetCalendarEventsAsync. It never looks at its arguments first. An empty calendarIds array still triggers authorization, a colors request and whatever the query helper does with no ids. A null array is probably dereferenced inside that helper. A blank id most likely turns into a request path with an empty segment, which the API answers with an error. A range where to is not after from is also sent as is. The Calendar API rejects an empty time range, so that call probably ends in an exception. The importer reads the result through .Result, so that exception comes back wrapped in an AggregateException.

Here is an example. With calendarIds = new string[0] and any valid range, the present code signs in, fetches the palette and makes the query, and at best gets an empty result back. With from = 2 May and to = 1 May and a real calendar id, the request fails. In the new version both cases return an empty CalendarEventGroup array at once. I only check arguments and do no I/O, so there is no reason to authorize first. An empty result already means "nothing in this window" to the importer, so callers need nothing new.

I considered throwing ArgumentException for a reversed range instead. But the importer only turns events into timeline entries, and an exception there would surface as a failed import rather than an empty one. Returning no groups matches what an empty window honestly contains. I also drop blank ids before the query rather than failing on them. The remaining ids go to GoogleApiService in their original order, so a normal call behaves exactly as today.

In GetCalendarList, the result's Items is used directly. The client library leaves list properties null when the response has no items, so an account with nothing to list probably gives a null Items. The Select call then throws an ArgumentNullException inside the wizard's await. I return an empty GoogleCalendarListItem array when the result or its Items is null, and I skip null entries before mapping. An account with calendars gets the same items as before.

CreateCalendarItem passes item.BackgroundColor straight to ColorHelper.ToArgb. When an entry has no color, that call probably fails on a null or empty string. Since it runs inside the Select, one such entry would sink the whole list. I move the brush creation into a small helper. It returns a gray SolidColorBrush when the color string is null or whitespace, and otherwise does exactly what the current line does. A value like "#336699" still goes through ToArgb and GetColor unchanged, so colored calendars look the same. Catching every exception from ToArgb would also hide real format bugs, so I limit the fallback to the missing-color case.

The header comment says each public call builds a CalendarService and authorizes first. With the early return that is no longer true for event fetches that can match nothing, so I reword it. It now mentions the early return, the gray fallback and the empty-list case. The comment about colors being fetched only while the property is null stays accurate, because that check still runs for every call that passes the new guard.

One edge is worth stating. A range with to equal to from counts as empty, because the comparison is to <= from. That matches the API's own rule that the end must be later than the start. CalendarColors is untouched by an early return, so a value set from outside is still kept.

Tests should cover these cases. Empty, null and all-blank id arrays return zero groups without calling GetCredentialsAsync. A reversed range and an equal range both return zero groups. A mixed array like { "", "primary" } queries only "primary". A calendar list response with null Items maps to an empty array. An entry with a null BackgroundColor maps to a gray brush. An entry with "#336699" keeps that color.

@@ -1,10 +1,12 @@
 /*
  * Gets Google OAuth credentials for a timeline key and uses them to build Calendar API clients
- * that fetch calendar lists, events and the color palette. Each public call builds a new
- * CalendarService through InitializeApiClientAsync, which authorizes first, and disposes it when
- * the call ends. Event fetches load CalendarColors once, then pass it to GoogleApiService with the
- * query. Calendar list entries become unchecked list items with a WPF brush for their background
- * color.
+ * that fetch calendar lists, events and the color palette. Each public call that reaches Google
+ * builds a new CalendarService through InitializeApiClientAsync, which authorizes first, and
+ * disposes it when the call ends. An event fetch with no usable calendar ids or an empty time
+ * range returns no groups without contacting Google. Event fetches load CalendarColors once, then
+ * pass it to GoogleApiService with the query. Calendar list entries become unchecked list items
+ * with a WPF brush for their background color, or a gray brush when the entry has no color; an
+ * empty calendar list gives no items.
  */
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Finkit.ManicTime.Shared.Helpers;
@@ -78,6 +80,14 @@
 
         public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
         {
+            // Blank ids cannot name a calendar, and the Calendar API rejects a range whose end is
+            // not after its start, so such requests return no groups without authorizing.
+            string[] validCalendarIds = calendarIds?.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+            if (validCalendarIds == null || validCalendarIds.Length == 0 || to <= from)
+            {
+                return Array.Empty<CalendarEventGroup>();
+            }
+
             // Colors are fetched only while the property is null, so a value set from outside is
             // kept.
             if (CalendarColors == null)
@@ -87,7 +97,7 @@
 
             using CalendarService calendarService = await InitializeApiClientAsync(timelineKey).ConfigureAwait(false);
 
-            return await GoogleApiService.GetCalendarEventsAsync(calendarService, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
+            return await GoogleApiService.GetCalendarEventsAsync(calendarService, from, to, validCalendarIds, CalendarColors).ConfigureAwait(false);
         }
 
         public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
@@ -95,7 +105,13 @@
             using CalendarService calendarService = await InitializeApiClientAsync(timelineKey).ConfigureAwait(false);
             var result = await GoogleApiService.GetCalendarListAsync(calendarService);
             
-            return result.Items.Select(CreateCalendarItem).ToArray();
+            // The API leaves Items null when there are no calendars to list.
+            if (result?.Items == null)
+            {
+                return Array.Empty<GoogleCalendarListItem>();
+            }
+
+            return result.Items.Where(item => item != null).Select(CreateCalendarItem).ToArray();
         }
 
         private async Task SetCalendarColorsAsync(string timelineKey)
@@ -123,8 +139,20 @@
                 Summary = item.Summary,
                 Id = item.Id,
                 Description = item.Description,
-                BackgroundColor = new SolidColorBrush(GetColor(ColorHelper.ToArgb(item.BackgroundColor)))
+                BackgroundColor = CreateBackgroundBrush(item.BackgroundColor)
             };
+        }
+
+        private SolidColorBrush CreateBackgroundBrush(string backgroundColor)
+        {
+            // Entries without a color of their own get a neutral gray instead of failing the
+            // whole calendar list.
+            if (string.IsNullOrWhiteSpace(backgroundColor))
+            {
+                return new SolidColorBrush(Colors.Gray);
+            }
+
+            return new SolidColorBrush(GetColor(ColorHelper.ToArgb(backgroundColor)));
         }
     }
 }
